JSON strings may contain characters that XML 1.0 forbids, such as a form feed left over from extracted page text. Today these go unchanged into the doc nodes built from a streamed response, so a node can hold text that no standard XML parser accepts once it is written out and read back. Single values, array items and field names should only ever carry legal XML characters. Forbidden control characters should become a space and any other forbidden character U+FFFD, one for one, so that words stay apart and lengths hold. Text that is already legal, including emoji, must come through untouched.

The conversion takes a JObject and builds a doc element from its properties. A scalar property becomes a val element whose InnerText is prop.Value.ToString(), an array becomes an arr element with one val per item filled from token.ToString(), and the property name goes into a name attribute through att.Value. All three assignments copy the string exactly as it arrives, with no look at what characters it contains.

The cause of the problem is that the two formats disagree about what text is. A JSON string can carry any code unit through an escape, including U+0000 to U+001F. XML 1.0 allows only tab, line feed and carriage return below the space character, and it also rules out U+FFFE, U+FFFF and surrogate halves that do not form a pair. The DOM does not enforce this: InnerText and Value accept any string, so nothing fails at the point where the bad data enters. The trouble appears later, when somebody serialises the node and parses the result.

Take a document with id "7" and a body of "page one", a form feed, then "page two". Under the present lines the body element holds the form feed as it is. Its OuterXml contains the reference &#xC; at that position, which looks harmless, but XML 1.0 forbids the character even as a reference, so a reader with default settings rejects the whole fragment. With the change the same element holds "page one page two", the same length as before, and its markup reads back without complaint. The id stays "7".

A form feed is not an exotic input. Text pulled out of paged documents often keeps page breaks, and word processor text can carry vertical tabs, so a search index over document bodies is a natural place to meet them. The streaming reader hands every batch to this class through ProcessResponse, which makes the conversion here the step where JSON text turns into XML nodes. Consumers of those nodes probably expect them to behave like nodes that came from a parsed XML response, and a parsed response could never contain such characters.

I want to fix this where the strings enter the DOM and not leave it to whoever serialises the nodes. Relaxing character checks on some later reader would need every consumer to cooperate, and it would still leave markup that other tools refuse. Dropping the whole document or throwing is worse: one stray control character in a long body would cost the user a search hit or a batch. XmlConvert.EncodeName is not an option either, because it is meant for element and attribute names and would turn ordinary text into escape sequences that the consumer has to undo.

Between deleting and replacing, I prefer replacing one character with one character. Deleting the form feed in the example would give "page onepage two" and join two words that were never joined. A space suits control characters, since the ones that occur in practice mostly act as separators. For the remaining forbidden characters a space would hide that something was there, so U+FFFD, the usual replacement character and itself legal in XML, is the better fit. A value of "ab" followed by U+FFFF is stored today with the U+FFFF in it; afterwards it becomes "ab" followed by U+FFFD, still three characters.

Surrogates need the most care. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so a naive loop over it would destroy every emoji and every rarer ideograph outside the basic plane. The check therefore has to look ahead: if the current and the next char form a valid pair, both are kept and the scan moves past the second one. XmlConvert.IsXmlSurrogatePair does this test, with the low half as its first argument, which is easy to get backwards. The string U+D83D U+DE00 must come out unchanged.

The look-ahead also has to respect the end of the string. A high half as the very last char has no successor, so the index is compared with the length before the next char is read, and the lone half is then replaced by U+FFFD. The JSON parser may well repair lone halves itself before they reach this point, but the rule costs nothing extra and keeps the guarantee independent of the parser's behaviour.

Most values are clean, and bodies can be long, so I do not want to copy every string. The scan creates a StringBuilder only when it meets the first forbidden character, and otherwise returns the same string instance it was given. Because the replacement is one for one, the builder can start as a full copy and be overwritten at the same index, with no bookkeeping between source and target positions. Null and empty strings are returned at once, so a JSON null, whose ToString gives an empty string, still yields an empty val element.

The cleaning has to happen after ToString and not on the JSON tokens. Array items and scalar properties can themselves be objects, and their ToString gives JSON text in which control characters are already written as escapes; that text is legal XML content and passes through as it does now. Numbers, booleans and dates keep whatever text ToString gives them, since none of that contains forbidden characters. I deliberately leave carriage returns alone too, because XML allows them.

For the field name, the right place is inside CreateXmlElement, at the attribute assignment, so that both the arr and the val path are covered and so is any subclass that calls this protected method. Names with control characters are unlikely, but one would spoil the fragment just as surely as a bad value. Two names that differ only in such a character would end up equal, which I accept. Signatures stay as they are; System.Text is the only new namespace needed, and the comments describing the conversion should state the rule.

Tests should pin a form feed in a scalar, in an array item and in a field name, each becoming a space, and U+FFFF becoming U+FFFD. They should also check that tab, line feed and a valid surrogate pair survive, that a lone high half at the end of a string is replaced without an index error, and that an empty string stays empty. The most useful single assertion loads the OuterXml of a converted document into a fresh XmlDocument through an XmlReader.Create reader with default settings, since that is exactly what the form feed breaks today.

@@ -4,11 +4,14 @@
  * streamed response. Each ProcessResponse call clears the previous batch, reads up to the
  * configured limit, and updates the result count and query time. The caller loops while CanRead
  * holds and calls Close at the end.
+ * JSON strings may hold characters that XML 1.0 forbids. These are replaced during the conversion,
+ * so the markup of every <doc> node can be parsed again.
  */
 using Newtonsoft.Json.Linq;
 using SolrIRPlugin.SolrResults;
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
@@ -73,6 +76,8 @@
         /// name="id"&gt;7&lt;/val&gt;&lt;arr
         /// name="tags"&gt;&lt;val&gt;a&lt;/val&gt;&lt;val&gt;b&lt;/val&gt;&lt;/arr&gt;&lt;/doc&gt;.
         /// The shared xDoc creates the nodes but never inserts them into its tree.
+        /// Field names, single values and array items all pass through ToXmlText, so a form feed
+        /// between two words, for example, arrives in the node as a space.
         /// </summary>
         protected XmlNode CreateXmlNode(JObject obj)
         {
@@ -88,18 +93,63 @@
                     foreach (JToken token in jarray.Children()) //attribute nodes are children
                     {
                         XmlNode node1 = xDoc.CreateNode(XmlNodeType.Element, "val", "");
-                        node1.InnerText = token.ToString();
+                        node1.InnerText = ToXmlText(token.ToString());
                         arr.AppendChild(node1);
                     }
                 }
                 else
                 {
                     arr = CreateXmlElement(xDoc, "val", prop.Name);
-                    arr.InnerText = prop.Value.ToString();
+                    arr.InnerText = ToXmlText(prop.Value.ToString());
                 }
                 parent.AppendChild(arr);
             }
             return parent;
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids, because the DOM accepts any string but
+        /// a parser rejects such characters, even when they are written as &amp;#xC; references.
+        /// Control characters become a space, which keeps the words around them apart. Anything
+        /// else (U+FFFE, U+FFFF, half of a surrogate pair) becomes U+FFFD.
+        /// The length never changes, and legal text is returned as it came.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Created at the first forbidden character only, since most values have none
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                if (IsSurrogatePairAt(text, i))
+                {
+                    i++; // Keep both halves and step over the second one
+                    continue;
+                }
+
+                if (cleaned == null)
+                    cleaned = new StringBuilder(text);
+                // Tab, line feed and carriage return are legal and never get here
+                cleaned[i] = text[i] < ' ' ? ' ' : '\uFFFD';
+            }
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// IsXmlChar refuses each half of a surrogate pair on its own, although the pair as a
+        /// whole is a legal character, so the two halves have to be checked together.
+        /// </summary>
+        private static bool IsSurrogatePairAt(string text, int index)
+        {
+            if (index + 1 >= text.Length)
+                return false;
+            // The low half is the first argument
+            return XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]);
         }
 
         protected XmlNode CreateXmlElement(XmlDocument xDoc, string nodeName, string attrValue)
@@ -107,7 +157,7 @@
             //attr name="name" value="service_name"
             XmlNode node = xDoc.CreateNode(XmlNodeType.Element, nodeName, "");
             XmlAttribute att = xDoc.CreateAttribute("name");
-            att.Value = attrValue;
+            att.Value = ToXmlText(attrValue);
             node.Attributes.Append(att); 
             return node;
         }
